Changing FlushInterval on a LogMemoryBuffer after it is created does nothing: the timer keeps its original interval, and callers cannot speed up or slow down trimming once it runs. Setting the interval at any time should retune the running timer.

Today FlushInterval is a plain auto-property initialised to 30 seconds. Its only reader is Enable, which runs inside the constructor and copies the value into timer.Interval before starting the timer. The doc comment admits that setting it later does not change the timer. Because of that, an object initializer such as new LogMemoryBuffer(timer) { FlushInterval = ... } is quietly ignored. The constructor has already configured and started the timer before the initializer runs. PreservedNumberOfTraces, in contrast, is read on every trim, so a later change to it does take effect.

The constructor could take the interval as an extra parameter, but that only covers creation time and adds an overload for every caller to think about. A backing field whose setter also writes timer.Interval is simpler. It keeps the existing property name and type, so the single-argument constructor and current callers still compile and behave as before. Enable still reads FlushInterval, now through the getter, so construction starts the timer with the same value. I move the 30-second default into a DEFAULT_FLUSH_INTERVAL constant next to DEFAULT_PRESERVED_NUMBER_OF_TRACES, to match how the other default is declared.

The timer field is readonly and assigned in the constructor before Enable, so by the time any caller can reach the setter, timer is already set. A null check would only guard against a case the constructor would fail on anyway. The setter does not take the semaphore: it touches neither the buffer nor the trim logic, only the timer's own interval. Whether a running timer restarts its countdown when Interval changes is up to the ITimer implementation, probably the same way it handled the original assignment. I do not validate the value here. Any timer that rejects zero or negative intervals will still reject them itself. The doc comment must change, because the "does not change the timer" text becomes false.

For example, with a fake timer, constructing the buffer leaves timer.Interval at 30 seconds. Setting FlushInterval to 5 seconds afterwards leaves the timer at 30 seconds today. With the new setter, the timer becomes 5 seconds. A test should assert exactly that, and also that an object-initializer value reaches the timer.

@@ -13,6 +13,8 @@
     {
         // Preserves 10,000 lines of logs
         private const int DEFAULT_PRESERVED_NUMBER_OF_TRACES = 10000;
+        // Trims the buffer every 30 seconds
+        private static readonly TimeSpan DEFAULT_FLUSH_INTERVAL = TimeSpan.FromSeconds( 30 );
 
         /// <summary>
         /// Trimming happens only on timer ticks and in LogSnapshot, so Logs can exceed this between
@@ -20,10 +22,19 @@
         /// </summary>
         public int PreservedNumberOfTraces { get; set; } = DEFAULT_PRESERVED_NUMBER_OF_TRACES;
         /// <summary>
-        /// Read only once in Enable, during construction, so setting it later does not change the
-        /// timer.
+        /// Interval between trims. Read in Enable during construction to start the timer; setting
+        /// it later also updates the running timer's interval.
         /// </summary>
-        public TimeSpan FlushInterval { get; set; }= TimeSpan.FromSeconds( 30 );
+        public TimeSpan FlushInterval
+        {
+            get => flushInterval;
+            set
+            {
+                flushInterval = value;
+                timer.Interval = value;
+            }
+        }
+        private TimeSpan flushInterval = DEFAULT_FLUSH_INTERVAL;
 
         private readonly ITimer timer;
 
